When a driver entry misbehaves there is nothing to go on. Running the selection command with no listener attached does nothing and leaves no sign. A command parameter that cannot become a bool throws without saying which entry or what value. Building the device list fails with a bare NullReferenceException if DriverFile, a MatchedDevice or a device's NtordeVik is missing. Duplicate devices are listed twice without a word. Replacing DriverFile after the list is built leaves the list stale, also silently. Each of these should leave a trace naming the entry and the value involved, while behaviour stays exactly as it is.

The class has two pieces of real behaviour: the selection command and the rebuild of the inside-device list. Everything else is plain property plumbing. Both of those pieces fail or drop work silently today, and that is where diagnostics pay off. The property setters themselves store and notify, and there is little to report there. The one exception is DriverFile, which ties into the device list.

OnSelector only raises DriverSelected when the event field is non-null. Otherwise it returns without doing anything. The list view model detaches its handler from an old value and attaches one to a new one, so a mistake in that wiring would show up as clicks that do nothing. Nothing would say why. A trace line in the no-listener branch, naming the entry and the parameter, makes that visible.

When a listener is attached, OnSelector passes the parameter straight into Convert.ToBoolean inside the event call. A string such as "yes" throws FormatException. An object with no conversion to bool throws InvalidCastException. Either one surfaces from deep inside the command binding with no hint of which entry ran it. I want to catch exactly those two exception types, write an error trace with the entry and the parameter's value and type, and then rethrow with a bare throw. That keeps the exception and its stack the same for whatever sits above. For example, parameter "yes" with a listener attached throws FormatException today and tells you nothing else. Under the new lines it first traces something like "DriverViewModel #3: selection parameter 'yes' (String) is not a bool." and then throws the same FormatException. A parameter of true still raises DriverSelected with IsSelected true, and now also writes one informational line.

The no-listener case must not start calling Convert.ToBoolean. Today the conversion only happens when a handler exists, so an unconvertible parameter with no listener does not throw. I keep that: the no-listener branch returns before converting. Apart from the extra trace output, the events raised and the exceptions thrown stay the same. The doc comment on DriverSelected, which says only OnSelector raises it and only with a handler attached, stays true.

InitInsideDeviceViewModel reads this.DriverFile.Drivers right after replacing the list, so calling it before DriverFile is set throws a NullReferenceException. That is a real hazard: DriverFile has to be assigned before the call, and the exception alone does not say which entry got the order wrong. I check for null and write an error trace, then let the existing Drivers read fail as it does now. I considered wrapping the whole method in try/catch and rethrowing. That would re-indent the whole method for little gain, and a catch-all would also blur which dereference failed. Targeted checks just before each known dereference name the exact missing piece.

The same reasoning applies inside the collecting loop. current.MatchedDevice.IsUnpluged throws if a driver has no matched device. I trace the driver's position and its Name, which the file already reads from NtordeVik objects, and then fall through to the same IsUnpluged read. In both output loops, building Desc dereferences current2.NtordeVik and current3.NtordeVik. A device without one throws there. I trace its LocationOfReg first, which the program already reads from matched devices, and leave the Desc line untouched.

The comment in the loop says plainly that nothing checks for repeats, so a device matched by two drivers gets two entries. I do not want to change that. Callers index InsideDeviceViewModelList[0] and the drivers by position, and the task is diagnostics, not deduplication. What I add is a warning when a driver's MatchedDevice is already in either bucket, checked with ObservableCollection.Contains. Contains uses Equals, so unless Device overrides it this is probably a reference comparison. That is exactly the "same device object matched twice" case the comment describes. The comment now needs to say that repeats are still kept but are reported.

Example: a DriverFile with two drivers, "Audio" and "Audio HD", whose MatchedDevice is the same plugged-in Device. Today the list gets two entries, both described from the shared device's NtordeVik.Name (with a trailing period where its FromWindowUpdate is set), and nothing is logged. Under the new lines the list is identical. There is also one warning for driver 1 ("Audio HD") naming the device's LocationOfReg, and a summary line saying 2 drivers gave 2 plugged-in and 0 unplugged devices.

The summary line after collecting, and a final line giving how many entries the rebuilt list holds, show at a glance whether a driver was sorted into the wrong bucket. For the count I need a counter that lives outside the Drivers null check. I declare driverCount before the check and increment it per driver. Because the counter increments after the MatchedDevice checks, the index in those messages is zero-based. When Drivers is null I write an informational line rather than a warning. The method's doc comment already treats a null Drivers as legitimately giving an empty list.

The remaining gap is staleness. The list is only rebuilt when InitInsideDeviceViewModel runs. If DriverFile is later assigned a different object, the entries keep describing the old file, and code that reads the list's first Device for history or details gets the wrong device. To detect this I record the DriverFile the list was built from in a new private field, assigned at the top of the rebuild. The DriverFile setter then warns when a list exists and the incoming value is not that same reference. It does not rebuild anything, because rebuilding from a setter would change ordering and notification behaviour that callers rely on. The first assignment, which normally happens before the list exists, stays quiet. So does re-assigning the same object.

For output I use System.Diagnostics.Trace from the standard library, which needs one new using. The file has no logger of its own to follow, and Trace reaches whatever listeners the application configures, including the debugger output window. TraceError and TraceWarning mark the failure and suspicious cases. Informational lines go through Trace.WriteLine with a fixed category string held in a private constant, so they can be filtered. These calls compile away when TRACE is not defined, but it is defined by default in normal builds.

Two small private helpers keep the messages consistent. One describes the entry by its Number, and notes when no DriverFile is set. It reads the backing fields so it raises no notifications and can be called from within the DriverFile setter before the field changes. The other renders a command parameter as null or as its value plus its type name. Neither is public, so nothing that other code relies on changes shape.

Order of side effects matters and stays the same. InsideDeviceViewModelList is still replaced first and raises its notification. The buckets are still filled in Drivers order, plugged-in devices are still added before unplugged ones, and each Desc is still formatted as before. The new field is written inside the rebuild but is never read anywhere except the setter's warning check.

Tests should pin down the following. A parameter of null, true and "True" still yields false, true and true in the event args. "yes" still throws FormatException with a listener attached and throws nothing without one. A DriverFile whose two drivers share a device still produces two entries, in the same order, with a warning captured by a test trace listener. A null Drivers still produces an empty list with no error trace. Replacing DriverFile after a rebuild produces exactly one warning, while setting it before the first rebuild produces none.

@@ -11,6 +11,7 @@
 using Belrario.Driver.Core.Domain;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace DriverEasyWPF.ViewModels
 {
@@ -152,6 +153,12 @@
             }
             set
             {
+                if (this.insideDeviceViewModelList != null && !object.ReferenceEquals(this.insideDeviceSource, value))
+                {
+                    // The device list is only rebuilt by InitInsideDeviceViewModel, so until that runs
+                    // again its entries still describe the previous file.
+                    Trace.TraceWarning("{0}: DriverFile replaced after the device list was built; {1} device entries still describe the previous file.", this.DescribeForTrace(), this.insideDeviceViewModelList.Count);
+                }
                 this.driverFile = value;
                 base.RaisePropertyChanged("DriverFile");
             }
@@ -210,12 +217,32 @@
         /// </summary>
         private void OnSelector(object parameter = null)
         {
-            if (this.DriverSelected != null)
-            {
-                // Sender is this entry, so one handler can serve many DriverViewModels and still
-                // tell which one was clicked.
-                this.DriverSelected(this, new DriverViewModel.DriverEventArgs(Convert.ToBoolean(parameter)));
-            }
+            if (this.DriverSelected == null)
+            {
+                // Nothing is raised and the parameter is not converted, as before; the trace only
+                // shows that the click reached an entry with no listener.
+                Trace.WriteLine(string.Format("{0}: selection command ran with parameter {1} but no DriverSelected listener is attached.", this.DescribeForTrace(), DriverViewModel.DescribeParameter(parameter)), DriverViewModel.TraceCategory);
+                return;
+            }
+            bool selected;
+            try
+            {
+                selected = Convert.ToBoolean(parameter);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("{0}: selection parameter {1} is not a bool.", this.DescribeForTrace(), DriverViewModel.DescribeParameter(parameter));
+                throw;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("{0}: selection parameter {1} cannot be converted to a bool.", this.DescribeForTrace(), DriverViewModel.DescribeParameter(parameter));
+                throw;
+            }
+            Trace.WriteLine(string.Format("{0}: raising DriverSelected with IsSelected={1} from parameter {2}.", this.DescribeForTrace(), selected, DriverViewModel.DescribeParameter(parameter)), DriverViewModel.TraceCategory);
+            // Sender is this entry, so one handler can serve many DriverViewModels and still
+            // tell which one was clicked.
+            this.DriverSelected(this, new DriverViewModel.DriverEventArgs(selected));
         }
 
         /// <summary>
@@ -225,16 +252,33 @@
         public void InitInsideDeviceViewModel()
         {
             this.InsideDeviceViewModelList = new ObservableCollection<InsideDeviceViewModel>();
+            this.insideDeviceSource = this.DriverFile;
+            if (this.DriverFile == null)
+            {
+                // Reading Drivers below still fails as before; this only records which entry it was.
+                Trace.TraceError("{0}: InitInsideDeviceViewModel called before DriverFile was set.", this.DescribeForTrace());
+            }
             // The two collections are temporary buckets: the first holds plugged-in devices and
             // the second holds unplugged ones. They exist only to fix the output order.
             ObservableCollection<Device> observableCollection = new ObservableCollection<Device>();
             ObservableCollection<Device> observableCollection2 = new ObservableCollection<Device>();
+            int driverCount = 0;
             if (this.DriverFile.Drivers != null)
             {
                 foreach (NtordeVik current in this.DriverFile.Drivers)
                 {
-                    // Each driver contributes its MatchedDevice. Nothing checks for repeats, so a
-                    // device matched by two drivers gets two entries.
+                    // Each driver contributes its MatchedDevice. Repeats are still kept, so a device
+                    // matched by two drivers gets two entries; they are only reported here.
+                    if (current.MatchedDevice == null)
+                    {
+                        // The IsUnpluged read below still fails as before; this names the driver.
+                        Trace.TraceError("{0}: driver {1} ('{2}') has no MatchedDevice.", this.DescribeForTrace(), driverCount, current.Name);
+                    }
+                    else if (observableCollection.Contains(current.MatchedDevice) || observableCollection2.Contains(current.MatchedDevice))
+                    {
+                        Trace.TraceWarning("{0}: driver {1} ('{2}') matches device {3} that is already listed, so it gets a second entry.", this.DescribeForTrace(), driverCount, current.Name, current.MatchedDevice.LocationOfReg);
+                    }
+                    driverCount++;
                     if (current.MatchedDevice.IsUnpluged)
                     {
                         observableCollection2.Add(current.MatchedDevice);
@@ -245,6 +289,11 @@
                     }
                 }
             }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: DriverFile has no Drivers, so the device list stays empty.", this.DescribeForTrace()), DriverViewModel.TraceCategory);
+            }
+            Trace.WriteLine(string.Format("{0}: {1} driver(s) gave {2} plugged-in and {3} unplugged device(s).", this.DescribeForTrace(), driverCount, observableCollection.Count, observableCollection2.Count), DriverViewModel.TraceCategory);
             // Plugged-in devices are added before unplugged ones, which puts unplugged entries at
             // the end of the list.
             foreach (Device current2 in observableCollection)
@@ -254,6 +303,11 @@
                 // InitDeviceInfo runs after Device.Device is assigned, so it works on the device
                 // from this driver.
                 insideDeviceViewModel.Device.InitDeviceInfo();
+                if (current2.NtordeVik == null)
+                {
+                    // Building Desc below still fails as before; this names the device.
+                    Trace.TraceError("{0}: plugged-in device {1} has no NtordeVik, so its description cannot be built.", this.DescribeForTrace(), current2.LocationOfReg);
+                }
                 // Example: a driver named "Audio" with FromWindowUpdate true gives "Audio."; with
                 // it false the text is "Audio".
                 insideDeviceViewModel.Desc = string.Format("{0}{1}", current2.NtordeVik.Name, current2.NtordeVik.FromWindowUpdate ? "." : string.Empty);
@@ -264,11 +318,17 @@
                 InsideDeviceViewModel insideDeviceViewModel2 = new InsideDeviceViewModel(current3);
                 insideDeviceViewModel2.Device.Device = current3;
                 insideDeviceViewModel2.Device.InitDeviceInfo();
+                if (current3.NtordeVik == null)
+                {
+                    // Building Desc below still fails as before; this names the device.
+                    Trace.TraceError("{0}: unplugged device {1} has no NtordeVik, so its description cannot be built.", this.DescribeForTrace(), current3.LocationOfReg);
+                }
                 // Example: a driver named "Audio" gives "(Unplugged) Audio". The FromWindowUpdate
                 // period is not added on this path.
                 insideDeviceViewModel2.Desc = string.Format("({0}) {1}", "Unplugged", current3.NtordeVik.Name);
                 this.InsideDeviceViewModelList.Add(insideDeviceViewModel2);
             }
+            Trace.WriteLine(string.Format("{0}: device list rebuilt with {1} entries.", this.DescribeForTrace(), this.InsideDeviceViewModelList.Count), DriverViewModel.TraceCategory);
         }
 
         private bool isFirstItem;
@@ -288,6 +348,29 @@
         private bool canRollback;
         private ObservableCollection<InsideDeviceViewModel> insideDeviceViewModelList;
         /// <summary>
+        /// The DriverFile the current device list was built from, kept only to report a stale list.
+        /// </summary>
+        private DriverFile insideDeviceSource;
+        private const string TraceCategory = "DriverViewModel";
+
+        /// <summary>
+        /// Names this entry in trace output. Reads the fields directly so no notification is raised.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("DriverViewModel #{0}{1}", this.number, this.driverFile == null ? " (no DriverFile)" : string.Empty);
+        }
+
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+            return string.Format("'{0}' ({1})", parameter, parameter.GetType().Name);
+        }
+
+        /// <summary>
         /// Carries the bool that OnSelector derived from the command parameter.
         /// </summary>
         public class DriverEventArgs : EventArgs
